The example program's only argument is the seed ("Usage: Example [seed]"), but anything other than a plain number ends in an unhandled exception. A word, a typo, or a value too large for an int produces a stack trace instead of a usage message. Extra arguments are silently ignored, so a mistyped command still runs with whatever the first argument happened to be. The program should accept either no argument or exactly one whole-number seed. It should read that seed the same way on every machine. For anything else it should print the usage to the error stream and exit with a status distinct from the "did not finish generating" failure.

Today `Main` starts the scene with `int.Parse(args[0])` whenever at least one argument is present, and with no seed otherwise. `int.Parse` throws `FormatException` for text like "abc" and `OverflowException` for "99999999999". Nothing catches either, so the process dies with a runtime stack trace. The doc comment advertises a usage line, yet the program never prints one. `args[1]` and beyond are never looked at, so `Example 12 34` quietly uses 12, and `Example --seed 12` crashes on "--seed".

There is also a quieter problem. `int.Parse` without a format provider reads the number with the current culture's `NumberFormatInfo`. The negative sign therefore depends on the machine's locale. A tool whose point is reproducing a level from a seed should read that seed the same way everywhere, so I want the invariant culture.

One alternative is to wrap the existing `int.Parse` in a try/catch inside `Main`. That would still ignore extra arguments and still parse with the current culture, and a catch block inside `Main` would sit awkwardly next to the plain early-return style already used for the generation failure. Instead I pull the argument handling into a small private `TryParseSeed(string[] args, out int? seed)`. It returns true for no arguments (seed stays null, as today). It also returns true for exactly one argument that `int.TryParse` accepts with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns false otherwise. `NumberStyles.Integer` is what `int.Parse(string)` already uses, so surrounding whitespace and a leading sign behave as before. Only the sign characters are fixed to the invariant ones. This needs `using System.Globalization;`.

When the helper refuses, `Main` prints the usage to `Console.Error`, not standard output, because standard output carries the map. Anyone redirecting it should not get a usage line mixed into a level dump. The error message also names what was wrong: the offending text, or the count of arguments when there are too many. `Main` then returns 2. The existing failure path returns 1 for "the level did not finish generating", and keeping the two codes apart lets a script tell a bad invocation from a generator that never finished. The success path and its return of 0 are untouched.

I also update the summary comment so the usage line says the seed is a whole number and that anything else exits with 2. As written, it would otherwise suggest that any argument is accepted.

Examples. With `Example abc`, the present code throws `FormatException` out of `Main` before `Scenes.Start` runs. With the new code, `TryParseSeed` returns false, stderr shows "not a whole-number seed: abc" followed by the usage line, and the exit status is 2. With `Example 7 8`, the present code generates seed 7 and exits 0. The new code rejects it, reporting "expected at most one argument, got 2", and returns 2 without touching the scene. With `Example -5`, both versions start with seed -5. With no arguments, both call `Scenes.Start(null)`.

Edge cases worth pinning in a test of the helper are an empty args array (true, null), "0" and "-2147483648" (accepted), "2147483648" (rejected as overflow), " 12 " (accepted as 12), "1.5" and "" (rejected), and two arguments (rejected even when both are numbers). A run-level check should confirm that a rejected argument never reaches `Scenes.Start` and that nothing is written to standard output in that case.

@@ -1,16 +1,25 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Loads "Level 1", lets the scripts generate it, and prints the level and the generator's debug
-/// texts. Usage: Example [seed]
+/// texts. Usage: Example [seed], where seed is a whole number; any other arguments print the usage
+/// and exit with 2.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        Scenes.Start(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
+        int? seed;
+        if (!TryParseSeed(args, out seed))
+        {
+            Console.Error.WriteLine(args.Length > 1 ? "expected at most one argument, got " + args.Length : "not a whole-number seed: " + args[0]);
+            Console.Error.WriteLine("usage: Example [seed]");
+            return 2;
+        }
+        Scenes.Start(seed);
         if (!Scenes.Generate())
         {
             Console.WriteLine("the level did not finish generating");
@@ -23,6 +32,21 @@
             Console.WriteLine(t.text);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// No argument means no seed; exactly one whole number, read with the invariant culture, is the
+    /// seed; anything else is refused.
+    /// </summary>
+    static bool TryParseSeed(string[] args, out int? seed)
+    {
+        seed = null;
+        if (args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        int value;
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+        seed = value;
+        return true;
     }
 
     /// <summary>One character a tile: # wall, + edge, . open; @ player, X exit, e enemy, * torch, $ trader.</summary>
